In the menu controller, what a screen needs is spread over several methods. ChangeMode names the modes that fetch cards or items, Open holds a separate switch that opens them, and Update decides whether a screen's data was already requested by comparing two mode fields. Adding or changing a screen means keeping all of these in step by hand, and a miss opens a screen without its data. Please rework this so that each screen's data needs and its way of opening are stated together, and the waiting stage is explicit. Players should notice no difference: same requests, same order, same screens, same fallback to home.

The present flow rests on three fields that only make sense together: mMode, mNextMode and mIsLoading. While mIsLoading is true, Update waits for the request manager to go quiet, clears the flag, and then compares mMode with mNextMode. Equal means open the screen now, different means go through ChangeMode first. That comparison really answers another question, namely whether this screen's data has already been asked for, and nothing in the code says so.

The answer comes out right because ChangeMode writes the chosen mode into mMode and later into mNextMode, so the second time round the two fields agree. On the first pass they differ if a redirect was stored, and agree if it is MODE.NO. It works, but anyone who sets one of these fields at a different moment either skips the data requests or sends them twice.

The second half of the problem is that knowledge about a screen is split. ChangeMode has a condition naming EVOLUTION and ADDON as the modes that need data, with an inner condition for ADDON alone that fetches the item stock. Open has its own switch over EQUIP, EVOLUTION, ADDON and GACHA. If a new card screen gets a case in the switch but is forgotten in the condition, it opens against a cardStock that may still be null, and the EVOLUTION case already calls Find on that list directly.

I want one entry per screen that holds both facts: which data must arrive first, and how the screen opens. ChangeMode then reads the needs from the entry, and Open runs the opening part. Neither has to know the name of any mode. An opener returns true when the screen is up and false when it cannot be shown, which takes over the role that return and break play in the switch today.

For the needs I choose a small flags enum with CARD and ITEM. An ordered list of levels would suit the two data-hungry screens that exist, but it would tie items to cards, and a shop-like screen could well want items only. With flags the ADDON entry simply says CARD | ITEM, and the ITEM check still comes before the card check, so the item stock is requested first as it is now.

For the waiting I replace mNextMode and mIsLoading with one phase: WAIT_HOME, WAIT_SCREEN and READY. WAIT_HOME means that only the home data is being waited for and nothing was requested for the screen yet. WAIT_SCREEN means the screen's requests have gone out. Update still waits in both cases, then calls ChangeMode from the first and Open from the second. mMode alone carries the destination, so there is no pair of fields left to keep in step.

A lighter option is to keep the switch and only move the needs into a helper method with its own switch. That tidies ChangeMode, but a new screen still has to be described in two places, which is the very thing I want to end. The opposite extreme, a class per screen behind an interface, is too heavy for openers of a few lines that, apart from GACHA, all use GetComponentInChildren on this controller. Delegates registered in one method fit better, and the opening code can stay almost as it reads today.

Take a redirect to MODE.ADDON with master data enabled and cardStock null. Today Start leaves mMode at NO and mNextMode at ADDON. When the home requests finish, the two differ, so ChangeMode requests item stock, player state and card stock, and sets mIsLoading again if those are in flight. When they finish, both fields are ADDON and Open runs. In the new form mMode is ADDON from Start and the phase is WAIT_HOME; ChangeMode sends the same three requests in the same order, the phase becomes WAIT_SCREEN, and the next quiet frame calls Open.

Take a redirect to MODE.ITEM_SHOP, which the guild and home code do store in mInitModeRedirect. Today ChangeMode requests nothing for it, Open finds no matching case, and control falls through to ShowHome. In the new form no entry is found, so ChangeMode requests nothing and Open calls ShowHome. With MODE.NO the present code goes straight to Open because the fields agree, while the new code passes through ChangeMode first; since there is no entry for it either, the result is again just ShowHome.

One detail must not slip: screens that need nothing must not start to wait. Today EQUIP and GACHA open at once even if some unrelated request is running, because the GetIsRequesting check sits inside the block for the data-hungry modes. I keep that check inside the block guarded by the needs, so an entry with NEED.NOTHING goes directly to Open.

Another detail is when the phase becomes READY. Today mIsLoading is cleared before Open runs, so if an opener throws, Update does not call it again on every frame. Open therefore sets READY before it invokes the opener. If it were set afterwards, a failing screen would be retried and would throw once per frame.

The openers receive the UserStatus as an argument when the screen opens. Capturing it at registration time would be shorter, but it would pin whichever instance exists during Start, whereas the present code asks the singleton at the moment of opening. Passing it in keeps that, and lets the card and weapon lookups read the same as before. mScreen is still cleared in Open and set only by the EVOLUTION and ADDON openers, so EQUIP and GACHA remain unwatched by the check for a closed screen in Update.

Registration happens in Start, before the redirect is taken over, so every entry exists by the time Update looks one up. The MODE enum, mInitModeRedirect and the other public members keep their names, and code that stores a redirect, such as the home and guild screens, needs no change. I also reword the comment above Open, because modes without a screen are now those without a registered entry, and a screen that cannot be shown ends at home as well.

Tests should pin the behaviour, not the table. Useful cases are: a redirect to ADDON sends the item stock request before the card requests and opens only after all of them finish; EVOLUTION with cards and master data already held opens without waiting for a new request; EVOLUTION with no qualified card and ADDON with no weapon both end at home; ITEM_SHOP ends at home without extra requests; and EQUIP opens even while another request is running. Each of these should hold equally before and after the rework.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // メニューシーンの画面切り替え.
@@ -31,9 +32,34 @@
 	// 並び替えウィンドウ (シーンの MenuSortCondition)
 	public static MenuSortCondition mMenuSortCondition = null;
 
-	MODE mMode = MODE.NO;			// 開いている画面
-	MODE mNextMode = MODE.NO;		// データが揃ったら開く画面
-	bool mIsLoading = true;
+	// 進行の段階
+	enum PHASE
+	{
+		WAIT_HOME,		// ホームのデータ待ち (画面のデータはまだ頼んでいない)
+		WAIT_SCREEN,	// 頼んだ画面のデータ待ち
+		READY,			// ホームか画面を表示中
+	}
+
+	// 画面を開く前に受け取るデータ
+	[System.Flags]
+	enum NEED
+	{
+		NOTHING = 0,
+		CARD = 1,		// 所持カードとマスターデータ
+		ITEM = 2,		// アイテムの所持数
+	}
+
+	// 1 つの画面: 必要なデータと開き方
+	class ScreenEntry
+	{
+		public MODE mode;
+		public NEED need;
+		public System.Func<UserStatus, bool> open;	// 開けないときは false (ホームへ)
+	}
+
+	MODE mMode = MODE.NO;			// 開いている画面 (データ待ちの間は, 揃ったら開く画面)
+	PHASE mPhase = PHASE.WAIT_HOME;
+	readonly List<ScreenEntry> mEntries = new List<ScreenEntry>();
 	bool mIsHomeShown = false;
 	TrainSelMode mTrainSelMode;
 	GameObject mScreen;				// 開いている画面 (閉じたらホームへ)
@@ -41,27 +67,27 @@
 	void Start()
 	{
 		mTrainSelMode = transform.parent.GetComponentInChildren<TrainSelMode>(true);
-		mNextMode = mInitModeRedirect;
+		RegisterScreens();
+		mMode = mInitModeRedirect;
 		mInitModeRedirect = MODE.NO;
 	}
 
 	void Update()
 	{
-		if (mIsLoading)
+		if (mPhase != PHASE.READY)
 		{
 			// ホームのデータ (サーバー時刻など) や画面のデータを受け取ってから開く
 			if (MonoSingleton<RequestManager>.GetInstance().GetIsRequesting())
 			{
 				return;
 			}
-			mIsLoading = false;
-			if (mMode == mNextMode)
-			{
-				Open(mNextMode);
+			if (mPhase == PHASE.WAIT_SCREEN)
+			{
+				Open(mMode);
 			}
 			else
 			{
-				ChangeMode(mNextMode);
+				ChangeMode(mMode);
 			}
 		}
 		else if (mScreen != null && !mScreen.activeSelf)
@@ -78,66 +104,88 @@
 	void ChangeMode(MODE _mode)
 	{
 		mMode = _mode;
-		if (_mode == MODE.EVOLUTION || _mode == MODE.ADDON)
+		ScreenEntry entry = FindScreen(_mode);
+		if (entry != null && entry.need != NEED.NOTHING)
 		{
 			RequestManager rm = MonoSingleton<RequestManager>.GetInstance();
-			if (_mode == MODE.ADDON)
+			if ((entry.need & NEED.ITEM) != 0)
 			{
 				rm.RequestItemStock();
 			}
-			if (!rm.GetIsEnableMasterData())
+			bool isCardNeeded = (entry.need & NEED.CARD) != 0;
+			if (isCardNeeded && !rm.GetIsEnableMasterData())
 			{
 				// カードのアドオンの強さとアドオンストーンの価格はマスターデータから
 				rm.RequestMasterData(delegate() { rm.RequestPlayerState(); rm.RequestCardStock(); });
 			}
-			else if (Singleton<UserStatus>.GetInstance().cardStock == null)
+			else if (isCardNeeded && Singleton<UserStatus>.GetInstance().cardStock == null)
 			{
 				rm.RequestPlayerState();
 				rm.RequestCardStock();
 			}
-			mNextMode = _mode;
-			mIsLoading = rm.GetIsRequesting();
-			if (mIsLoading)
-			{
+			if (rm.GetIsRequesting())
+			{
+				mPhase = PHASE.WAIT_SCREEN;
 				return;
 			}
 		}
 		Open(_mode);
 	}
 
-	// その画面を開く. コミットに画面の無いモードはホームのまま.
+	// その画面を開く. 登録の無いモードと, 開けない画面はホームになる.
 	void Open(MODE _mode)
 	{
-		UserStatus us = Singleton<UserStatus>.GetInstance();
 		mMode = _mode;
+		mPhase = PHASE.READY;
 		mScreen = null;
-		switch (_mode)
-		{
-		case MODE.EQUIP:
+		ScreenEntry entry = FindScreen(_mode);
+		if (entry == null || !entry.open(Singleton<UserStatus>.GetInstance()))
+		{
+			ShowHome();
+		}
+	}
+
+	// 登録された画面. 画面の無いモードは null.
+	ScreenEntry FindScreen(MODE _mode)
+	{
+		return mEntries.Find(e => e.mode == _mode);
+	}
+
+	void AddScreen(MODE _mode, NEED _need, System.Func<UserStatus, bool> _open)
+	{
+		mEntries.Add(new ScreenEntry { mode = _mode, need = _need, open = _open });
+	}
+
+	// 画面ごとに, 開く前に受け取るデータと開き方を登録する.
+	void RegisterScreens()
+	{
+		AddScreen(MODE.EQUIP, NEED.NOTHING, delegate(UserStatus us)
+		{
 			GetComponentInChildren<MenuEquipMain>(true).SetBegin();
-			return;
-		case MODE.EVOLUTION:
+			return true;
+		});
+		AddScreen(MODE.EVOLUTION, NEED.CARD, delegate(UserStatus us)
 		{
 			// 賢者の石を作るカード (カードの選択画面は無い): レシピのある最初のカード
 			CardData card = us.cardStock.Find(c => c.isArtifactQualified);
 			if (card == null)
 			{
-				break;
+				return false;
 			}
 			MenuArtifactSel artifactSel = GetComponentInChildren<MenuArtifactSel>(true);
 			artifactSel.menuController = this;
 			artifactSel.baseCard = card;
 			artifactSel.SetBegin();
 			mScreen = artifactSel.gameObject;
-			return;
-		}
-		case MODE.ADDON:
+			return true;
+		});
+		AddScreen(MODE.ADDON, NEED.CARD | NEED.ITEM, delegate(UserStatus us)
 		{
 			// 使用中の武器のアドオンスロットと, 持っているアドオンストーン
 			CardData weapon = us.GetMainEquipedCard(CardData.TYPE.WEAPON);
 			if (weapon == null)
 			{
-				break;
+				return false;
 			}
 			int stoneNum = 0;
 			foreach (ItemData item in us.CategorisedItemStock(ItemData.TYPE.ADDON_STONE, ItemData.TYPE.ADDON_STONE))
@@ -148,13 +196,13 @@
 			mScreen.SetActive(true);
 			GetComponentInChildren<MenuAddonFrameCard>(true).SetBegin(weapon);
 			GetComponentInChildren<MenuAddonSel>(true).SetBegin(stoneNum);
-			return;
-		}
-		case MODE.GACHA:
+			return true;
+		});
+		AddScreen(MODE.GACHA, NEED.NOTHING, delegate(UserStatus us)
+		{
 			Dorbetor.Scene.LoadLevel("Gacha", false);
-			return;
-		}
-		ShowHome();
+			return true;
+		});
 	}
 
 	// ホーム: 最初はホームのパネルを開き, 育成モードセレクトを出す.
